When the server rejects an element name with an InvalidName fault, callers learn only the rejected name. The fault's own description says the name either contains one of the forbidden characters "/", "\" or "~", or is too long, but nothing in the class tells a caller which of the two happened. Every caller has to repeat that character list and scan the name again. Callers also cannot check a candidate name before sending it. The fault should report which forbidden characters appear in the rejected name, and the same check should be usable on any name ahead of a request.

Today `InvalidName` is a plain data holder. It exposes `Name` and an optional `Entity`, both read-only and backed by `mName` and `mEntity`, and it has an internal constructor. The class summary lists the two ways a name can fail: forbidden characters (the slash, the backslash and the tilde) or too much length. That knowledge lives only in a comment. A caller that catches the fault and wants to tell the user what to fix, for example "remove the '/'" as opposed to "shorten the name", has to copy the character list into its own code and scan `Name` itself. Every caller that does this risks drifting from the others.

The gap is in the class's own job. It describes a rejected name, so it is the natural place to hold the rule about which characters are forbidden. I want a single definition of the forbidden set and two ways to use it. One is on a fault instance: which forbidden characters does the requested name contain? The other is static: which forbidden characters does an arbitrary candidate name contain? The static form lets code check a name before it ever reaches the server, and the instance form becomes a thin call into it with `mName`.

I use methods rather than properties on purpose. The existing public properties carry `[FilteredAs]` attributes, which suggests the surrounding infrastructure maps public properties onto wire fields, probably by reflection. A new derived property might be picked up by that machinery and treated as a field the server should send. Methods cannot be mistaken for data, so `GetInvalidCharacters()`, `HasInvalidCharacters()` and the static `FindInvalidCharacters(string)` stay clear of whatever reads the properties. For the same reason the forbidden set goes into a `protected static readonly char[]` with the file's `m` prefix. It is not a public property, and a subclass can still reach it.

The result is a `char[]` that holds each offending character once, in the order in which it first appears in the name. Returning every occurrence would be noisy for a name such as "a/b/c/d". Returning a bool alone would lose the detail a message needs. Deduplication uses a `List<char>` and `Contains`, which brings in `System.Collections.Generic`. That is standard library, and the import becomes part of the change. Membership in the forbidden set uses `Array.IndexOf`, which sits in `System`, and the file already imports that. The set has three entries and names are short, so linear lookups cost nothing worth optimising.

Take a fault whose `Name` is "vm/a~b/". Today a caller can read only the string "vm/a~b/". With the new methods, `GetInvalidCharacters()` returns the slash followed by the tilde. The second slash is not reported again. `HasInvalidCharacters()` returns true. Now take a name made only of letters and spaces that the server still rejected. `GetInvalidCharacters()` returns an empty array and `HasInvalidCharacters()` returns false. Given the class's own description, that means the name was probably too long. I say "suggests" in the remarks because the length limit is not known here, so I do not claim it.

Edge cases: `mName` starts as an empty string, which gives an empty array. The static method takes caller input, though, and a deserialised fault might in principle carry a null name, so a null argument also returns an empty array instead of throwing. A backslash has to be written as the escaped char literal '\\' in the set. A test should make sure it is matched on its own, since the summary's rendering of it inside quotes is easy to get wrong.

Nothing existing changes behaviour. `Name`, `Entity`, the fields, the internal constructor and the `InvalidNameArray` wrapper keep their signatures and results. The new members are additions only, so any code that builds or reads these faults keeps working. No wire format is touched, because no new property or serialised field appears.

Comments need updating. The class remarks should point out that the forbidden characters can now be asked for directly instead of only being described. The `Name` remarks should point to the instance method as the way to find out what in the name was rejected. New members get the same summary and remarks pair the file uses everywhere, and the remarks carry the ordering and deduplication rule so callers can rely on it.

A test should pin several cases. A name with repeated forbidden characters reports each character once, in first-appearance order. Each of the three characters is detected when it appears alone. A clean name returns an empty array and `HasInvalidCharacters()` is false. Null and empty inputs to the static method return empty arrays. The instance method agrees with the static method applied to `Name`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace Vmomi.Fault
@@ -9,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Indicates that a specified element name contains invalid characters ("/",
-    /// "\", "~") or is too long.
+    /// "\", "~") or is too long. The offending characters of the requested name
+    /// can be obtained with <see cref="GetInvalidCharacters" />, and any candidate
+    /// name can be checked beforehand with <see cref="FindInvalidCharacters" />.
     /// </remarks>
     public class InvalidName : VimFault
     {
@@ -17,7 +20,8 @@
         /// Requested name
         /// </summary>
         /// <remarks>
-        /// Requested name
+        /// Requested name. Use <see cref="GetInvalidCharacters" /> to find out
+        /// which forbidden characters it contains.
         /// </remarks>
         [FilteredAs("name")]
         public string Name { get { return mName; } }
@@ -31,6 +35,54 @@
         [FilteredAs("entity")]
         [Optional]
         public ManagedEntity Entity { get { return mEntity; } }
+
+        /// <summary>
+        /// Returns the invalid characters found in the requested name.
+        /// </summary>
+        /// <remarks>
+        /// Each offending character is reported once, in the order in which it
+        /// first appears in <see cref="Name" />. An empty array suggests that the
+        /// name was rejected for its length instead.
+        /// </remarks>
+        public char[] GetInvalidCharacters()
+        {
+            return FindInvalidCharacters(mName);
+        }
+
+        /// <summary>
+        /// Tells whether the requested name contains any invalid character.
+        /// </summary>
+        /// <remarks>
+        /// Tells whether the requested name contains any invalid character.
+        /// </remarks>
+        public bool HasInvalidCharacters()
+        {
+            return GetInvalidCharacters().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the invalid characters found in a candidate element name.
+        /// </summary>
+        /// <remarks>
+        /// Each offending character is reported once, in the order in which it
+        /// first appears in the name. A null or empty name yields an empty array.
+        /// </remarks>
+        public static char[] FindInvalidCharacters(string name)
+        {
+            List<char> found = new List<char>();
+            if (name == null)
+            {
+                return found.ToArray();
+            }
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(mInvalidCharacters, c) >= 0 && !found.Contains(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return found.ToArray();
+        }
 
         /**
          * Instance variables
@@ -51,6 +103,14 @@
         /// Entity for this property.
         /// </remarks>
         protected ManagedEntity mEntity = null;
+
+        /// <summary>
+        /// Characters that are not allowed in an element name.
+        /// </summary>
+        /// <remarks>
+        /// Characters that are not allowed in an element name.
+        /// </remarks>
+        protected static readonly char[] mInvalidCharacters = new char[] { '/', '\\', '~' };
 
         /**
          * Internal implementation
